The message code chosen for a map type does not always agree with the producer that the map type predicates report. A C101 row whose Value is 0, 30, 40, 50 or 60 is recognised as UKHO, Korea, Japan, Australia or US by MapTypes, yet MessageTypes.ByCatalogType returns Custom for it, so its catalog message is filed under the wrong type. ByCatalogType should return the matching producer's code for every value those predicates accept. Results for all other values stay as they are, and the two classifications should not be able to drift apart again.

Two classes here read the same column and answer nearly the same question. MapTypes asks which producer a map type belongs to, and MessageTypes.ByCatalogType asks which message code that producer's catalog uses. Both do it by testing the row's numeric Value against inclusive ranges, and each carries its own copy of the numbers. The copies disagree.

On the MapTypes side the blocks touch each other: 0 to 19 for UKHO digital, 20 to 29 for UKHO paper, 30 to 39 for Korea, 40 to 49 for Japan, 50 to 59 for Australia and 60 to 69 for US. There is no hole anywhere between 0 and 69. ByCatalogType uses 1 to 29, 31 to 39, 41 to 49, 51 to 59 and 61 to 69, so every block starts one too late and five values fall between the ranges: 0, 30, 40, 50 and 60.

Take a row with Value "30". IsKorea tests 30 to 39 and says true. ByCatalogType tests 1 to 29, then 31 to 39, then the later ranges, matches none, and ends at Custom, as its own summary admits. With a lower bound of 30 the Korea test succeeds and the method returns Korea, code 102. Value "0" behaves the same way: IsUKHODigital accepts it, ByCatalogType gives Custom today, and it should give UKHO.

I have to decide which side is right, since the summary on ByCatalogType describes the gap as if it were simply how things work. The predicates are the better authority. Their ranges form a complete partition, and the boundary between UKHO digital and UKHO paper sits on 20, which shows that a round number is an ordinary member of the block it opens. ByCatalogType itself accepts 10 and 20 as UKHO, so it has no general rule against round numbers. The off-by-one starts look like a counting slip rather than a reserved slot.

Narrowing the predicates to match ByCatalogType would also make the two agree, but it would be the wrong direction. The update wizard picks its branch through IsKorea, IsJapan, IsAustralia and IsUS, and the vessel order code relies on IsUKHODigital, so those answers must not move. ByCatalogType is called from the map transaction service to turn a map type into a message code, and that is where the wrong answer does its damage: a producer's catalog change is labelled as a custom one.

The smallest repair is to alter five literals. That fixes the values but leaves two hand-kept lists of the same bounds, which is how they came apart in the first place. I would rather declare each producer's first and last number once, in MapTypes, and have both the predicates and ByCatalogType read them. Calling the predicates directly from ByCatalogType would be neater still, but they are instance methods on a separate code set, and MessageTypes is constructed with only its own category and rows. Handing it a MapTypes would change its constructor for little gain.

The bounds can be plain int constants. C# converts a constant int expression implicitly to Byte or Int16 when the value fits, so the same names work in ValueInRange<Byte> in the predicates and in ValueInRange<Int16> in ByCatalogType, without casts. That lets me keep each call's type argument as it is, which matters because the type decides how Value is parsed. Making them internal keeps them out of the public surface, since only this assembly needs them.

UKHO needs a small decision, because the predicates split it into digital and paper while the message side has a single UKHO code. I can span from the first digital number to the last paper number, or test the two ranges in turn. Two tests are safer: if the blocks ever stop being adjacent, a single span would quietly swallow whatever lies between them. Both tests return UKHO, so 1 to 29 still give what they give today and only 0 is new.

Order is not a concern. The producer ranges do not overlap one another, and the single-value tests that follow start at 71, above the US upper bound of 69. No value that already finds a producer code can be captured by a different one, because every upper bound stays put and each lower bound only drops by one into a number nobody claimed. The 71, 72 and 73 tests keep their literals; they describe single types rather than producer blocks and play no part in this mismatch.

Some values must keep falling through to Custom. 70 lies above the US block and below Domestic, 78 has no test of its own, and text that is not a number matches nothing. A negative value such as "-1" parses as an Int16 but is below 0, so it also stays outside UKHO, which agrees with the Byte parse in IsUKHODigital rejecting it. The summary on ByCatalogType uses "30" and "40" as its examples of Custom, and that becomes false, so it needs rewriting with examples that still hold.

The visible effect is limited to those five values, and where the corresponding message row is not loaded they give null instead of Custom. Messages already saved with the custom code are probably left as they are, since this method only picks a code at the moment it is called. Whether any installation really has C101 rows at the round numbers depends on its data, which still has to be checked, but the predicates accept them and the mapping ought to as well.

A test should pin the edges rather than the middles. For C101 rows with Values 0, 19, 20 and 29 I expect UKHO; for 30 and 39 Korea; 40 and 49 Japan; 50 and 59 Australia; 60 and 69 US. Then 70, 78 and a non-numeric Value should still give Custom, and 71 should still give Domestic. A loop over 0 to 69 that compares the MapTypes predicates with the code returned by ByCatalogType would state the actual rule most directly, and would fail on exactly five values under the present ranges.

@@ -4,7 +4,8 @@
  * overload resolves the code through ByCode, then the CodeInfo overload decides. The decision
  * either matches a fixed code through IsCode or parses the row's Value as a number and tests an
  * inclusive range with ValueInRange. DataStateTypes adds a static table from single-letter values
- * to DataState, and MessageTypes maps a C101 map-type row to one of its own message codes.
+ * to DataState. MessageTypes maps a C101 map-type row to one of its own message codes, reading the
+ * producer ranges from the bounds declared in MapTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,24 @@
     {
         internal MapTypes(string category, ICollection<CodeInfo> collection) : base(category, collection) { }
 
+        /// <summary>
+        /// Inclusive bounds of the Value column for each producer. The predicates below and
+        /// MessageTypes.ByCatalogType both read them, so a map type and its message code always
+        /// name the same producer.
+        /// </summary>
+        internal const int UKHODigitalFirst = 0;
+        internal const int UKHODigitalLast = 19;
+        internal const int UKHOPaperFirst = 20;
+        internal const int UKHOPaperLast = 29;
+        internal const int KoreaFirst = 30;
+        internal const int KoreaLast = 39;
+        internal const int JapanFirst = 40;
+        internal const int JapanLast = 49;
+        internal const int AustraliaFirst = 50;
+        internal const int AustraliaLast = 59;
+        internal const int USFirst = 60;
+        internal const int USLast = 69;
+
         #region > Digital <
 
         /// <summary>
@@ -155,21 +174,21 @@
             if (info == null) { return false; }
             // Value is parsed as a Byte, so "0" through "19" qualify and "20" does not; a negative
             // value or one above 255 fails conversion and gives false.
-            return ValueInRange<Byte>(info, 0, 19);
+            return ValueInRange<Byte>(info, UKHODigitalFirst, UKHODigitalLast);
         }
 
         public bool IsUKHOPaper(string code) { return IsUKHOPaper(ByCode(code)); }
         public bool IsUKHOPaper(CodeInfo info)
         {
             if (info == null) { return false; }
-            return ValueInRange<Byte>(info, 20, 29);
+            return ValueInRange<Byte>(info, UKHOPaperFirst, UKHOPaperLast);
         }
 
         public bool IsKorea(string code) { return IsKorea(ByCode(code)); }
         public bool IsKorea(CodeInfo info)
         {
             if (info == null) { return false; }
-            return ValueInRange<Byte>(info, 30, 39);
+            return ValueInRange<Byte>(info, KoreaFirst, KoreaLast);
         }
 
         public bool IsJapan(string code) { return IsJapan(ByCode(code)); }
@@ -177,20 +196,20 @@
         /// With no null check here, a null info makes ValueInRange throw inside its try and return
         /// false, the same result as the checked overloads.
         /// </summary>
-        public bool IsJapan(CodeInfo info) { return ValueInRange<Byte>(info, 40, 49); }
+        public bool IsJapan(CodeInfo info) { return ValueInRange<Byte>(info, JapanFirst, JapanLast); }
 
         public bool IsAustralia(string code) { return IsAustralia(ByCode(code)); }
         public bool IsAustralia(CodeInfo info)
         {
             if (info == null) { return false; }
-            return ValueInRange<Byte>(info, 50, 59);
+            return ValueInRange<Byte>(info, AustraliaFirst, AustraliaLast);
         }
 
         public bool IsUS(string code) { return IsUS(ByCode(code)); }
         public bool IsUS(CodeInfo info)
         {
             if (info == null) { return false; }
-            return ValueInRange<Byte>(info, 60, 69);
+            return ValueInRange<Byte>(info, USFirst, USLast);
         }
 
         #endregion
@@ -356,9 +375,11 @@
 
         /// <summary>
         /// Accepts only rows from category C101, then maps their numeric Value to one of this set's
-        /// own codes, testing ranges in order and taking the first that matches. For example, Value
-        /// "33" falls in 31 to 39 and returns Korea (code 102). Value "30", "40" or a non-numeric
-        /// value matches no range and returns Custom.
+        /// own codes, testing ranges in order and taking the first that matches. The producer
+        /// ranges are the ones MapTypes tests, so each block includes the round number it starts
+        /// with. For example, Value "30" through "39" returns Korea (code 102), and Value "0"
+        /// returns UKHO, which covers both the digital and the paper range. Value "70", "78" or a
+        /// non-numeric value matches no range and returns Custom.
         /// </summary>
         public CodeInfo ByCatalogType(CodeInfo o)
         {
@@ -368,11 +389,12 @@
             }
             try
             {
-                if (ValueInRange<Int16>(o, 1, 29)) return UKHO;
-                if (ValueInRange<Int16>(o, 31, 39)) return Korea;
-                if (ValueInRange<Int16>(o, 41, 49)) return Japan;
-                if (ValueInRange<Int16>(o, 51, 59)) return Australia;
-                if (ValueInRange<Int16>(o, 61, 69)) return US;
+                if (ValueInRange<Int16>(o, MapTypes.UKHODigitalFirst, MapTypes.UKHODigitalLast)) return UKHO;
+                if (ValueInRange<Int16>(o, MapTypes.UKHOPaperFirst, MapTypes.UKHOPaperLast)) return UKHO;
+                if (ValueInRange<Int16>(o, MapTypes.KoreaFirst, MapTypes.KoreaLast)) return Korea;
+                if (ValueInRange<Int16>(o, MapTypes.JapanFirst, MapTypes.JapanLast)) return Japan;
+                if (ValueInRange<Int16>(o, MapTypes.AustraliaFirst, MapTypes.AustraliaLast)) return Australia;
+                if (ValueInRange<Int16>(o, MapTypes.USFirst, MapTypes.USLast)) return US;
                 if (ValueInRange<Int16>(o, 71, 71)) return Domestic;
                 if (ValueInRange<Int16>(o, 72, 72)) return Foreign;
                 if (ValueInRange<Int16>(o, 73, 73)) return UKHOMisc;
